Listing the style names of a Word template is unreliable when anything goes wrong. If the template cannot be opened, the cleanup code asks Word for its active document while none is open. That throws out of the cleanup, so the caller gets an exception instead of the promised empty list. Word is also never told to quit, so a hidden Word process is left running. Cleanup should only touch the document this call created. Word must be shut down without any save prompt on every path, and the COM objects should be released afterwards.

The template overload of GetAllStyleNames starts a hidden Word instance and assigns it to a dynamic variable with the misleading name wdoc. It then calls Documents.Add with the template, activates the new document and reads styles through wdoc.ActiveDocument. Cleanup lives in the finally block. If wdoc is set, it checks wdoc.ActiveDocument, closes that document without saving and calls Quit with no arguments. The comment there says this arrangement lets the finally block close the document and quit Word after any failed step. That is not quite true.

The cause is that cleanup depends on ActiveDocument rather than on the document this method created. Take templateName set to a path that does not exist. Documents.Add throws, and the catch sets rtn to an empty list. The finally then evaluates wdoc.ActiveDocument, and Word raises a COM error when no document is open; it does not return null. That exception leaves the finally, replaces the empty-list result, and skips wdoc.Quit(). The caller sees an exception, and a hidden Word process stays alive. With a valid template, both the current and the new code return the style names. The difference is only in how reliably Word is torn down.

There is a second weakness. Quit with no arguments uses Word's default save behaviour, which is to prompt. If the close step failed and left an unsaved document, a hidden instance could sit on a dialog nobody can see. Passing wdDoNotSaveChanges to Quit removes that risk.

I will keep the application and the created document in two typed variables declared before the try. The application will be held as _Application and the document as Document. Documents.Add returns the document directly, and I pass that object to the existing GetAllStyleNames(Document). The Activate call and every use of ActiveDocument go away. The code then never asks Word which document is current, and cannot close some other document the user may have open in that instance. Typing against _Application and _Document avoids the ambiguity between the Quit and Close methods and the events of the same name on the coclass interfaces. I suspect that ambiguity is why the variable was dynamic in the first place. Typed variables also let the compiler check the calls.

The finally block calls two small private helpers, one to close the document and one to quit Word. I considered writing nested try blocks inline. But close and quit each need their own guard, so that a failure in the first cannot skip the second. Each also needs a matching release, and inline nesting of all that is hard to read. The helpers are private, so no caller sees a new name. Each does nothing for null, so a failure in the Application constructor or in Documents.Add simply skips the relevant step. Each swallows its own errors, in line with the empty catch the file already uses. Each then calls Marshal.FinalReleaseComObject in its own finally, so the runtime callable wrapper does not keep WINWORD alive until the next garbage collection. That needs a using for System.Runtime.InteropServices.

The public signature and its results stay the same. A working template still yields the NameLocal values that GetAllStyles collects, in the same order. A failure inside the try still yields an empty list. What changes is that the cleanup can no longer throw, so the missing-template case now really returns that empty list. The COM interop calls rely on C#'s optional and by-value ref argument handling. Passing the enum value straight to Close and Quit boxes it into the ref object parameter. The Document overload of GetAllStyleNames and GetAllStyles are untouched, so the WordExporter lookup through its own ActiveDocument behaves as before.

The header comment describes the finally block as closing "that document" and quitting Word. I will reword it to say that cleanup closes the created document without saving, quits Word without prompting and releases the COM objects on every path. The comment inside the method about the variable held before the try also has to be replaced, since that variable no longer exists.

A test should pin two cases. First, a template path that does not exist must return an empty list rather than throw, and no extra WINWORD process should remain afterwards. Second, a real template must return a non-empty list that includes a built-in style name, and Word must still exit. A third case is worth covering: a hidden instance must not block on a save prompt, which the wdDoNotSaveChanges argument to Quit guarantees.

@@ -1,12 +1,14 @@
 /*
  * Handles two Word interop jobs: exporting content blocks through a template by handing them to
  * WordExporter, and listing style names. The template overload starts a hidden Word instance,
- * creates a document from the template and reads styles from the active document. It then closes
- * that document without saving and quits Word in its finally block.
+ * creates a document from the template and reads styles from that document. Its finally block
+ * closes only the document it created without saving, quits Word without prompting and releases
+ * both COM objects, each step guarded so that a failure in one cannot skip the next.
  */
 using Microsoft.Office.Interop.Word;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace MileNex.ThirdParty.Microsoft.Office
 {
@@ -42,31 +44,56 @@
         public static List<string> GetAllStyleNames(string templateName)
         {
             List<string> rtn = null;
-            dynamic wdoc = null;
+            _Application wapp = null;
+            Document doc = null;
             try
             {
-                global::Microsoft.Office.Interop.Word.Application wapp = new global::Microsoft.Office.Interop.Word.Application();
+                wapp = new global::Microsoft.Office.Interop.Word.Application();
                 wapp.Visible = false;
-                // Holding the application in a variable declared before the try lets the finally
-                // block close the document and quit Word after any failed step.
-                wdoc = wapp;
-                dynamic dot = wdoc.Documents.Add(templateName);
-                dot.Activate();
-                rtn = GetAllStyleNames(wdoc.ActiveDocument);
+                // Read the styles from the document created here rather than from whatever
+                // Word reports as active, so cleanup never depends on an open document.
+                doc = wapp.Documents.Add(templateName);
+                rtn = GetAllStyleNames(doc);
             }
             catch { rtn = new List<string>(); }
             finally
             {
-                if (wdoc != null)
-                {
-                    if (wdoc.ActiveDocument != null)
-                    {
-                        wdoc.ActiveDocument.Close(WdSaveOptions.wdDoNotSaveChanges);
-                    }
-                    wdoc.Quit();
-                }
+                CloseWithoutSaving(doc);
+                QuitWord(wapp);
             }
             return rtn;
         }
+
+        private static void CloseWithoutSaving(Document document)
+        {
+            if (document == null)
+                return;
+            try
+            {
+                ((_Document)document).Close(WdSaveOptions.wdDoNotSaveChanges);
+            }
+            catch
+            { }
+            finally
+            {
+                Marshal.FinalReleaseComObject(document);
+            }
+        }
+
+        private static void QuitWord(_Application application)
+        {
+            if (application == null)
+                return;
+            try
+            {
+                application.Quit(WdSaveOptions.wdDoNotSaveChanges);
+            }
+            catch
+            { }
+            finally
+            {
+                Marshal.FinalReleaseComObject(application);
+            }
+        }
     }
 }
